When the connectivity check finds no network, the caller's reachable callback is lost for good. The user sees the no-connection dialog, turns the network back on, dismisses it, and only the unreachable callback runs, so the action has to be started again by hand. Callers should be able to ask for reachability to be read again when the dialog closes, with the callback that fits the new reading being run. The dialog should not reappear if the network is still down. Calls that do not ask for this must behave as they do today, and the return value keeps reporting the first reading.

EvaluateConnectivity reads reachability once, at the top, into isNetworkReachable. Everything after that hangs on this one reading. In the else branch it calls ShowNetworkUnreachable(onNetworkUnreachable) and then returns false. The header comment says what happens to that argument: it is attached to the dialog's Closed event, so it runs later, when the user is done with the dialog.

The gap is in what that branch leaves out. onNetworkReachable is not passed on anywhere from there, so once the first reading is false it can never run for that call. Yet the time the dialog is open is exactly when a user is likely to switch Wi-Fi on. By the time Closed fires, the reading taken at the start may well be stale, and the unreachable callback is run on the strength of it.

I want the recheck to be something a caller asks for, through a trailing optional parameter, recheckOnClose, that defaults to false. Switching it on for everybody would change when the unreachable callback fires, and could start a reachable callback long after the method has returned, which existing code may not expect. The button effects for more apps, opening a URL and rating the app return the result of a call with no arguments, and the unreachable notification makes the same bare call. All of them still compile and still pass a null callback down to the dialog as they do now.

Closed is the right moment for the second reading. Doing it from the confirm button would mix it with the CLOSE flow action which that button triggers, and the callback might then run while the dialog is still going away. The unreachable callback already waits for Closed, so hooking in there keeps the timing callers of that callback know. Polling while the dialog is open would need something that ticks, which is far more than a static helper should own.

Concretely, I build the handler in the else branch. It starts as onNetworkUnreachable, and only when recheckOnClose is true does it become a lambda that calls RecheckConnectivity with both callbacks. That method goes through IsNetworkReachable again, so both readings come from RenmeRio.Instance.IsInternetReachable and cannot disagree about what reachable means. It then runs one callback, never both, and tolerates either being null.

Take a caller passing a download action and a fallback action, with the network off at the call and back on before the dialog is dismissed. Under the present lines the call returns false and the fallback runs on close; the download never starts. With recheckOnClose set to true the call still returns false, but on close the second reading is true and the download runs instead of the fallback. If the network stays off, the second reading is false and the fallback runs, the same outcome as today. If the network is on from the start, the flag plays no part, because the branch that reads it is not entered.

I considered showing the dialog again when the second reading is still false, and decided against it. Someone who is offline on purpose would be stuck dismissing the same prompt over and over. One prompt per call is enough, and the caller can start another check from its unreachable callback. The other thing to be clear about is the return value: it has to stay the first reading, since the method does not wait for the dialog. A caller that acts on true and also passes a reachable callback needs to know that false may be followed by that callback, so the summary has to say so, and the header comment has to mention the new case too.

A test should pin down four cases: default call with the network returning, which runs only the unreachable callback; the flag with the network returning, which runs only the reachable one; the flag with the network still off, which runs only the unreachable one and shows no second dialog; and the flag with both callbacks null, which does nothing on close. Since reachability comes from a singleton, such a test probably needs a way to control what RenmeRio reports, and that still has to be checked.

@@ -1,8 +1,9 @@
  /*
   * Checks internet reachability through RenmeRio, then either runs a callback at once or shows a
   * localized no-connection dialog built with DialogBuilder. The unreachable callback is not run
-  * immediately: it is attached to the dialog's Closed event. The dialog's confirm button triggers
-  * the CLOSE flow action.
+  * immediately: it is attached to the dialog's Closed event. On request, reachability is read again
+  * at that point and the callback matching the new reading runs instead. The dialog's confirm
+  * button triggers the CLOSE flow action.
   */
  using System;
  using System.Collections.Generic;
@@ -19,9 +20,12 @@
          /// <summary>
          /// Returns the reachability read once at call time. When reachable, onNetworkReachable
          /// runs synchronously before returning; otherwise the dialog is shown and the method
-         /// returns false without waiting for it.
+         /// returns false without waiting for it. With recheckOnClose, reachability is read again
+         /// when the dialog closes, and onNetworkReachable runs then if the network has returned;
+         /// otherwise onNetworkUnreachable runs. The return value is always the first reading, so
+         /// false may still be followed by onNetworkReachable in that case.
          /// </summary>
-         public static Boolean EvaluateConnectivity(Action onNetworkReachable = null, Action onNetworkUnreachable = null)
+         public static Boolean EvaluateConnectivity(Action onNetworkReachable = null, Action onNetworkUnreachable = null, Boolean recheckOnClose = false)
          {
              Boolean isNetworkReachable = IsNetworkReachable();
  
@@ -34,7 +38,14 @@
              }
              else
              {
-                 ShowNetworkUnreachable(onNetworkUnreachable);
+                 Action onClosed = onNetworkUnreachable;
+ 
+                 if (recheckOnClose)
+                 {
+                     onClosed = () => RecheckConnectivity(onNetworkReachable, onNetworkUnreachable);
+                 }
+ 
+                 ShowNetworkUnreachable(onClosed);
              }
  
              return isNetworkReachable;
@@ -51,6 +62,29 @@
              isReachable = (RenmeRio.Instance.IsInternetReachable);
  
              return isReachable;
+         }
+ 
+         /// <summary>
+         /// Reads reachability again after the dialog has closed and runs the one callback that
+         /// matches the new reading. The dialog is not shown a second time when the network is
+         /// still unreachable.
+         /// </summary>
+         private static void RecheckConnectivity(Action onNetworkReachable, Action onNetworkUnreachable)
+         {
+             if (IsNetworkReachable())
+             {
+                 if (onNetworkReachable != null)
+                 {
+                     onNetworkReachable();
+                 }
+             }
+             else
+             {
+                 if (onNetworkUnreachable != null)
+                 {
+                     onNetworkUnreachable();
+                 }
+             }
          }
  
          /// <summary>
